The user editor only asks about unsaved changes when the displayed user changes, through LoadData or New. The hosting form cannot tell whether edits are pending, so it cannot enable or disable a Save command. It also cannot reuse the save/discard/cancel prompt. When the form holding the editor is closed, any pending edits are lost without a word.

The control should let its host read the pending-changes state and be notified when it changes. The host should be able to run the same prompt on demand. There should also be an opt-in setting that runs the prompt when the host form closes, where Cancel keeps the form open. When the setting is off, behaviour stays as it is today.

At present the control tracks unsaved edits in the private field _isdirty. Either grid's CellEdited handler sets it to true. SaveData and Delete set it back to false, and so does a No answer in the UserID setter. Apart from LoadData and New, the setter is the only place that reads the flag. When it is set, the setter shows a Yes/No/Cancel message box. Cancel returns early and leaves the old ID. Yes calls SaveData before the ID changes. No clears the flag. LoadData and New both go through this setter. Afterwards they check _isdirty again to find out whether the prompt was cancelled.

That leaves two gaps. First, the flag and the prompt are both locked inside the control. A host that wants a Save button enabled only while there is something to save has no way to find out. A host that wants to ask before some action of its own would have to copy the message box text and logic. Second, the prompt only guards a change of user. If the form holding the control is closed while a cell edit is pending, nothing runs, and the DataSets are thrown away with the control. Any edit is committed, so _isdirty is true, yet nothing reads the flag on that path.

I want to fix this around the existing flag and prompt, not build a second mechanism. The prompt body moves out of the setter into a public method that returns a bool. It returns true when it is fine to go on: there was nothing pending, the user chose Yes (so SaveData ran), or the user chose No (so the flag is cleared). It returns false only on Cancel, and then the edits and the flag stay untouched. The setter becomes "if the confirmation fails, return; otherwise store the value". That keeps its contract exactly as before. The comment about Cancel, Yes and No stays in the setter, because it still describes what happens to the ID. The message text, caption, buttons and icon stay character for character the same.

LoadData and New need no change. They still rely on "still dirty after setting UserID means the prompt was cancelled". That stays true, because the new method leaves _isdirty set only on the Cancel path. After Yes, SaveData clears it, and after No the method clears it.

For notification, I add a DirtyChanged event of the plain EventHandler type. It is raised through a protected virtual OnDirtyChanged, following the usual WinForms pattern. Every write to _isdirty then goes through one private helper, SetDirty. The helper does nothing when the value is unchanged, and otherwise stores the value and raises the event. So the two CellEdited handlers, SaveData, Delete and the No branch all call SetDirty instead of assigning the field. The early exit matters because CellEdited fires on every committed cell. Without it, a host listening to DirtyChanged would get an event on each keystroke-commit while the state stays true. The field's doc comment gains a note that it is always changed through SetDirty, so a later maintainer does not bypass the event.

A read-only IsDirty property exposes the flag. I mark it Browsable(false), because it means nothing in the property grid and the designer should not show it. The event plus the property is enough for a host to keep a Save button in step. The host reads IsDirty once after LoadData and then reacts to DirtyChanged.

The close-time prompt is the part that needs care. One option is to leave it to the host: it can handle its own FormClosing and call the new confirmation method. Many hosts will want exactly that, and the public method supports it. But the point of the option is that a host gets safe closing by setting one property. So I add PromptOnClose, off by default and marked DefaultValue(false) so the designer does not serialize it needlessly. The control always hooks FormClosing on its ParentForm, and when it is on, the handler runs the confirmation. If the confirmation returns false, the handler sets e.Cancel. Keeping it off by default means every existing host closes exactly as before, with no new dialog.

Hooking the form has to follow re-parenting. ParentForm can be null when the control is created and only set once it sits on a form. I therefore attach from both OnLoad and OnParentChanged. A small AttachHostForm does nothing if the current ParentForm is the one already hooked. Otherwise it unhooks the old form through DetachHostForm and hooks the new one, remembering it in _hostform. I considered only attaching in OnLoad. Then a control moved to another form would keep a stale handler on the old form, and that handler would prompt about this control's edits when an unrelated form closes. OnParentChanged only fires when the control's direct parent changes, so a control nested in a panel that is later moved may still be caught late. OnLoad covers the common case of a control shown on a form.

The hook always stays in place, and the handler checks _promptonclose when the close actually happens. Turning the option on or off at runtime then needs no re-subscription. Dispose calls DetachHostForm, so a disposed control does not leave a handler on a form that outlives it.

The handler returns early when e.Cancel is already true. If some other FormClosing handler has already vetoed the close, asking "do you want to save?" for a close that will not happen would only confuse the user. If SaveData throws on the Yes path, the exception propagates out of the handler, just as it would out of the UserID setter today. I am not adding error handling that the rest of the control does not have.

Here is an example with the present code. LoadData is called for some user, and the name cell is edited and committed, so _isdirty becomes true. The host form is then closed: no prompt appears, the form closes, and the edit is gone. With the new lines and PromptOnClose left at false, the same sequence behaves the same way. The only difference is that DirtyChanged fires once, when the edit makes the flag go from false to true. With PromptOnClose set to true, closing shows the familiar Yes/No/Cancel box. Cancel sets e.Cancel, the form stays open, and IsDirty is still true. Yes runs SaveData, which sends both DataSets as XML, clears the flag, raises DirtyChanged, and lets the form close. No clears the flag and lets it close.

A second example shows the event count. Two cells are edited in a row, in gridMain and then in grdGroups. The first edit raises DirtyChanged. The second calls SetDirty(true) while the flag is already true, so nothing is raised. A following SaveData raises it once more as the flag drops to false. Delete on a clean control raises nothing, because the value does not change.

Tests should pin down the following:
- The confirmation method returns true without showing anything when nothing is pending.
- On Cancel it returns false and leaves IsDirty true.
- Setting UserID after a cancelled prompt keeps the old ID.
- DirtyChanged fires only on real transitions.
- With PromptOnClose false, a dirty control never blocks its form from closing.
- With it true and a Cancel answer, the form's close is cancelled.
- After the control moves to another form, closing the first form no longer prompts.

The message box makes these interactive, so they will probably have to be checked by hand or through a UI test harness.

@@ -3,7 +3,10 @@
  * Both grids bind to DataSets fetched by a SytaZo.User.User object, and SaveData sends both back
  * as XML, with the group changes sent together with the current UserID. LoadData and New change
  * the user through the UserID setter, which asks whether to save pending edits first. Edits in
- * either grid set the dirty flag that drives that prompt.
+ * either grid set the dirty flag that drives that prompt. The flag is also exposed to the host
+ * through IsDirty and DirtyChanged, and the same prompt is available as ConfirmPendingChanges.
+ * With PromptOnClose set, the control runs it when the form that holds it is closing and keeps
+ * the form open if the prompt is cancelled.
  */
 namespace SytaZo.User.UserControls 
 {
@@ -21,9 +24,22 @@
 		private string _userid= "";
 		/// <summary>
 		/// Set by either grid's CellEdited; cleared by SaveData, Delete or a No answer to the
-		/// prompt.
+		/// prompt. Always changed through SetDirty so that DirtyChanged is raised.
 		/// </summary>
 		private bool _isdirty = false;
+		/// <summary>
+		/// When true, the unsaved-changes prompt also runs when the host form is closing.
+		/// </summary>
+		private bool _promptonclose = false;
+		/// <summary>
+		/// The form whose FormClosing event is currently hooked, or null.
+		/// </summary>
+		private Form _hostform = null;
+		/// <summary>
+		/// Raised whenever the dirty flag changes, so the host can enable or disable its Save
+		/// command.
+		/// </summary>
+		public event EventHandler DirtyChanged;
 		private DataSet _dsUser = new DataSet();
 		private DataSet _dsGroups = new DataSet();
 
@@ -36,25 +52,78 @@
 		{
 			set 
 			{
-				if (_isdirty)
-				{
-					// Cancel leaves the previous ID in place and keeps the unsaved edits; Yes
-					// saves before the switch, so the save still goes out under the old ID; No
-					// drops them.
-					DialogResult result = MessageBox.Show("User information has been changed, do you want to save?","Save",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
-					if (result == DialogResult.Cancel)
-						return;
-					else if (result == DialogResult.Yes)
-						SaveData();
-					else
-						_isdirty = false;
-				}
+				// Cancel leaves the previous ID in place and keeps the unsaved edits; Yes
+				// saves before the switch, so the save still goes out under the old ID; No
+				// drops them.
+				if (!ConfirmPendingChanges())
+					return;
 				_userid = value;
 			}
 			get 
 			{
 				return _userid;
 			}
+		}
+
+		/// <summary>
+		/// True while either grid holds edits that have not been saved.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDirty
+		{
+			get 
+			{
+				return _isdirty;
+			}
+		}
+
+		/// <summary>
+		/// When true, closing the form that holds this control asks whether to save pending
+		/// edits, and a Cancel answer keeps the form open. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PromptOnClose
+		{
+			set 
+			{
+				_promptonclose = value;
+			}
+			get 
+			{
+				return _promptonclose;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to save pending edits, if there are any. Returns false only when the
+		/// user cancels, in which case the edits are kept; Yes saves them and No drops them.
+		/// </summary>
+		public bool ConfirmPendingChanges()
+		{
+			if (!_isdirty)
+				return true;
+			DialogResult result = MessageBox.Show("User information has been changed, do you want to save?","Save",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+				return false;
+			else if (result == DialogResult.Yes)
+				SaveData();
+			else
+				SetDirty(false);
+			return true;
+		}
+
+		private void SetDirty(bool value)
+		{
+			if (_isdirty == value)
+				return;
+			_isdirty = value;
+			OnDirtyChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnDirtyChanged(EventArgs e)
+		{
+			if (DirtyChanged != null)
+				DirtyChanged(this, e);
 		}
 		public void LoadData(string userid)
 		{
@@ -97,7 +166,7 @@
 			SytaZo.User.User u = new SytaZo.User.User();
 			u.UserDelete(this.UserID);
 			gridMain.Delete();
-			_isdirty = false;
+			SetDirty(false);
 		}
 		public void SaveData()
 		{
@@ -105,7 +174,7 @@
 			// The user rows and the group rows go out in separate calls.
 			u.UserUpdate(_dsUser.GetXml());
 			u.UserGroupsUpdate(_dsGroups.GetXml() , this.UserID);
-			_isdirty = false;
+			SetDirty(false);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -118,6 +187,7 @@
 				{
 					components.Dispose();
 				}
+				DetachHostForm();
 			}
 			base.Dispose( disposing );
 		}
@@ -220,12 +290,61 @@
 		{
 			// Any committed cell edit marks the control dirty, so the next change of UserID asks
 			// before discarding the edit.
-			_isdirty = true;
+			SetDirty(true);
 		}
 
 		private void grdGroups_CellEdited(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
 		{
-			_isdirty = true;
+			SetDirty(true);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			AttachHostForm();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			AttachHostForm();
+		}
+
+		/// <summary>
+		/// Moves the FormClosing hook to the form that currently holds the control. The hook is
+		/// always in place; PromptOnClose is checked when the form closes, so the property can be
+		/// changed at any time.
+		/// </summary>
+		private void AttachHostForm()
+		{
+			Form form = this.ParentForm;
+			if (form == _hostform)
+				return;
+			DetachHostForm();
+			if (form != null)
+			{
+				form.FormClosing += new FormClosingEventHandler(this.hostForm_FormClosing);
+				_hostform = form;
+			}
+		}
+
+		private void DetachHostForm()
+		{
+			if (_hostform != null)
+			{
+				_hostform.FormClosing -= new FormClosingEventHandler(this.hostForm_FormClosing);
+				_hostform = null;
+			}
+		}
+
+		private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing to ask when the option is off, or when another handler has already
+			// cancelled the close.
+			if (!_promptonclose || e.Cancel)
+				return;
+			if (!ConfirmPendingChanges())
+				e.Cancel = true;
 		}
 }
 }
